If the player switches tabs in the social panel before its NextFrame step has run, the panel goes back to the tab it was opened on, and the tab the player picked is never deactivated, so both can be active at once. The panel should keep the tab the player chose. When no switch has happened, it must open and behave as it does now.

Init picks the opening tab from isSocialLog_, stores it in activeTab_, calls ActiveTab on it and runs AssignTabs. NextFrame then repeats the same branch on isSocialLog_. That flag holds what the panel was opened with, not what is showing now. If activeTab_ has moved to the other controller in between, NextFrame overwrites it with the opening choice and calls ActiveTab on that one, with no InActiveTab call for the tab it displaces. The selection jumps back, and the displaced tab is left active underneath.

Take a panel opened with MySocialTabController.Create(true), as FriendSocialPage does. Init makes logController_ active. Suppose the player taps the tribute tab before NextFrame: by the header's account of switching, the log tab is deactivated and tributeController_ becomes activeTab_. Under the present lines NextFrame still finds isSocialLog_ true, sets activeTab_ back to logController_ and activates it, while tributeController_ stays active. With the new lines activeTab_ is already set, so tributeController_ is activated again and AssignTabs runs with it as the current tab. Without a tap, activeTab_ is still logController_ and NextFrame does what it does today. Create(false), which ShipDriftBottleEvent uses, is the mirror image.

I want the opening choice to be made once and the current tab respected afterwards. Both methods need the same two actions, activate and assign, so I put them in one private method, ShowCurrentTab, which consults isSocialLog_ only while activeTab_ is null. Init reaches it with nothing selected yet and gets the requested tab; NextFrame normally finds a selection and leaves it alone. Deactivating the other tab inside NextFrame would cure the double activation but still throw away the player's tap. Dropping the second activation altogether is tempting, but the repeat is probably there because something about the tabs is only ready a frame later, so I keep it and only change which tab it applies to.

The null check also keeps NextFrame choosing from isSocialLog_ when no tab has been selected, which matters if a test sets up a panel without going through Init. The order inside NextFrame stays: the base call first, then the activation, then the backgrounds. ActiveTab still runs a second time on the current tab, as it does now in the case without a switch; for a tab the player has just tapped that repeat is new, and I expect it to be harmless since the opening tab already goes through it, but that should be checked against both controllers. The header comment says NextFrame applies the same choice again, which stops being true, so it has to change as well.

A test should open the panel each way, switch to the other tab before calling NextFrame, and check that the chosen tab is active, the opening tab is inactive and the selected background follows the choice. A second case without a switch should confirm that the opening tab is still the active one after NextFrame.

@@ -1,9 +1,9 @@
 /*
  * Shows a two-tab social panel, tribute and social log, built from a prefab. Create instantiates
  * it, and Init makes both tab controllers, parents them under the panel in an inactive state and
- * activates the one chosen by isSocialLog; NextFrame applies the same choice again. Switching tabs
- * deactivates the current one, activates the other and swaps the tab background sprites, and
- * closing ends both tabs before the panel.
+ * activates the one chosen by isSocialLog; NextFrame shows the current tab again, even if it was
+ * switched in the meantime. Switching tabs deactivates the current one, activates the other and
+ * swaps the tab background sprites, and closing ends both tabs before the panel.
  */
 using UnityEngine;
 
@@ -44,29 +44,21 @@
 	AddTab(tributeController_);
 	logController_ = FriendSocialLogController.Create();
 	AddTab(logController_);
-	if(!isSocialLog_){
-		activeTab_ = tributeController_;
-		tributeController_.ActiveTab();
-		AssignTabs();
-	}else{
-		activeTab_ = logController_;
-		activeTab_.ActiveTab();
-		AssignTabs();
-	}
+	ShowCurrentTab();
     }
 
     public override void NextFrame(){
     	base.NextFrame();
-	if(!isSocialLog_){
-		activeTab_ = tributeController_;
-		tributeController_.ActiveTab();
-		AssignTabs();
-	}else{
-		activeTab_ = logController_;
-		activeTab_.ActiveTab();
-		AssignTabs();
-	}
+	ShowCurrentTab();
+    }
 
+    private void ShowCurrentTab(){
+	// isSocialLog_ only picks the tab the panel opens on. Once a tab is current it is kept,
+	// so a switch made before NextFrame isn't undone.
+	if(activeTab_ == null)
+		activeTab_ = isSocialLog_? logController_ : tributeController_;
+	activeTab_.ActiveTab();
+	AssignTabs();
     }
 
     public void OnClose(){
